NAME64's text helpers lose data. Any byte from 128 to 255 in a name read from the native layer comes back from GetName as '?'. SetName writes '?' for any character from 128 to 255. So if code reads a name and stores it again, those bytes are silently replaced by 0x3F, and the record sent back no longer matches what was received.

Reading a name and writing it back should reproduce the same 64 bytes. Each byte 0–255 should map to the character of the same value. Plain ASCII names must behave exactly as they do today.

NAME64 holds its name in an inline 64-byte buffer. SetName fills the buffer with Encoding.ASCII.GetBytes(text), cut to 64 bytes and padded with zeros. GetName scans for the first NUL and decodes the bytes before it with new string((sbyte*)p, 0, n, Encoding.ASCII). ASCII only covers 0–127, and it fails in both directions. Decoding turns every byte from 128 to 255 into '?'. Encoding turns every character above 127 into '?', and the comment above the GetBytes call says so.

The buffer is filled by the native layer, so nothing stops a name from carrying such bytes. Take a record whose first four bytes are 0x43 0x41 0x46 0xC9 and whose other bytes are zero. Today GetName returns "CAF?". If the caller passes that string back to SetName, byte 3 becomes 0x3F, and the record sent on differs from the one received even though the caller changed nothing. Calling SetName("CAFÉ") directly also stores 0x3F in place of 0xC9. The information is lost before it ever reaches the buffer.

The fix is to use an encoding that pairs each byte 0–255 with the character of the same value in both directions. ISO-8859-1, code page 28591, is exactly that. In both .NET Framework and .NET Core it is one of the built-in encodings, so Encoding.GetEncoding(28591) works without registering a code-pages provider. Encoding.Latin1 would read more nicely, but it only exists on newer runtimes, and the code-page lookup works everywhere. I keep the encoding in a private static readonly field of NAME64 so both helpers share one instance. A static field takes no space in the instance, so the struct stays exactly 64 bytes under Pack = 1, and arrays of NAME64 keep the layout the native layer expects.

I considered casting bytes to chars by hand and dropping Encoding altogether, since that would also make the mapping one-to-one. However, SetName currently throws ArgumentNullException for a null text, because GetBytes does. A hand-written loop over text.Length would throw NullReferenceException instead. Staying with GetBytes and only swapping the encoding keeps that behaviour, the 64-byte cut, the zero padding, and the decode of exactly n bytes. The change is then limited to which characters survive.

Under the new lines, the "CAFÉ" record reads back as "CAFÉ", and SetName writes 0xC9 back to byte 3, so the round trip is exact. Any name made of ASCII characters encodes and decodes to the same bytes and strings as before, since ISO-8859-1 and ASCII agree on 0–127. Characters above 255 still have no byte. Through the encoding's replacement fallback they are still stored as '?'. So SetName("日本") gives 0x3F 0x3F followed by zeros, the same as today.

Some comments must change with the code. The comment on the GetBytes call describes ASCII and claims every character takes exactly one byte. That claim is only sure for characters up to 255, so I restate it for that range and say what happens above it. The GetName comment gains a note that bytes 128–255 are now kept. The header's sentence about NAME64's helpers should state the byte-per-character mapping, since callers now depend on it. The example in SetName stays true as written: "CTXA" still fills bytes 0–3, and a 70-character ASCII text still keeps only its first 64.

Some edge cases stay as they are. An embedded NUL in the text is still stored as a zero byte and still ends the name when read. A name that fills all 64 bytes still comes back in full because of the n < 64 bound. A byte of 0 is never decoded, so the mapping only ever deals with 1–255 on the way out.

A test should fill a NAME64 buffer with bytes 1 through 64 plus some values above 127. It should call GetName, pass the result to SetName, and check that all 64 bytes are unchanged. A second case should check that SetName("CAFÉ") stores 0xC9 and reads back as "CAFÉ", and that a character above 255 is still stored as 0x3F. The existing NAME64 tests with plain names should pass untouched.

@@ -4,7 +4,8 @@
  * the sum of its fields and matches the per-element size Formats.GetSizeInBytes gives for its
  * format: NAME16FI is 16 + 4 + 4 = 24, and NAME64DBLDBLDBL is 64 + 3 × 8 = 88. Names are byte
  * buffers held inside the struct, so an array of records is one contiguous block. Only NAME64 has
- * helpers for moving text in and out.
+ * helpers for moving text in and out; they map each byte 0–255 to the character of the same value
+ * and back, so a name read from the native layer is written back byte for byte.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,12 +25,20 @@
 		/// </summary>
 		public fixed byte name[64];
 
+		/// <summary>
+		/// ISO-8859-1 pairs every byte 0–255 with the character of the same value, so decoding a
+		/// name and encoding it again gives back the same bytes. ASCII would read bytes 128–255 as
+		/// '?' and then write those '?' back out. Being static, the field adds nothing to the
+		/// struct's 64 bytes.
+		/// </summary>
+		private static readonly Encoding NameEncoding = Encoding.GetEncoding(28591);
+
 		/// <summary>Stores the text, cut to 64 characters and NUL padded.</summary>
 		public void SetName(string text)
 		{
-			// ASCII turns each character outside 0–127 into '?', so every character takes exactly
-			// one byte.
-			byte[] b = Encoding.ASCII.GetBytes(text);
+			// Each character 0–255 takes exactly one byte, the byte of the same value; a character
+			// above 255 has no such byte and is stored as '?'.
+			byte[] b = NameEncoding.GetBytes(text);
 			// All 64 bytes are written, which also clears what a longer earlier name left behind.
 			// For example, "CTXA" fills bytes 0–3 and zeros bytes 4–63, while a 70-character text
 			// keeps only its first 64 characters and has no NUL.
@@ -48,8 +57,9 @@
 				int n = 0;
 				while (n < 64 && p[n] != 0)
 					n++;
-				// Decodes exactly n bytes, so nothing after the first NUL reaches the result.
-				return new string((sbyte*)p, 0, n, Encoding.ASCII);
+				// Decodes exactly n bytes, so nothing after the first NUL reaches the result. Each
+				// byte becomes one character, so bytes 128–255 are kept rather than read as '?'.
+				return new string((sbyte*)p, 0, n, NameEncoding);
 			}
 		}
 	}
